When the rounded net and rounded VAT of a split do not add up to the rounded gross, the difference always goes into the net. That suits amounts entered as gross, but not every use: sometimes the net must stay as rounded and the VAT should take the difference, and for amounts that start as net the gross may have to give way. Callers should be able to choose, per split, which of the three rounded parts is corrected, and the choice should survive later adjustments of the amount. Existing callers must keep today's results, and the exact values must not change.

The split rounds gross, net and VAT independently, each with MidpointRounding.AwayFromZero at _decimalPlaces. Three independent roundings need not agree, so the code computes rundungsfehler as rounded net plus rounded VAT minus rounded gross, and if that is not zero it subtracts it from NettoBetragGerundet. The three rounded figures therefore always add up, which is what a receipt or a report needs.

What is fixed today is who pays for that. Only the net absorbs the difference, and nothing a caller passes in can change it. For a till working from gross prices this is a sensible rule, because the amount paid and the VAT stay as rounded. For a split that starts from a net amount it is awkward: the figure the caller supplied is the very one that gets moved. I know the program builds splits both ways, since the statistics document passes true for istnetto in one place and false in another.

A concrete case with two decimal places is a gross of 0.03 at 20%. The exact net is 0.025 and the exact VAT 0.005, which round to 0.03 and 0.01, while the gross stays 0.03. The error is 0.01, so under the present lines the result is net 0.02, VAT 0.01, gross 0.03. With the VAT chosen instead, the same input gives net 0.03, VAT 0.00, gross 0.03. With the gross chosen it gives 0.03, 0.01 and 0.04.

The error can also be negative. A net of 0.044 at 10% has an exact VAT of 0.0044 and a gross of 0.0484, rounding to 0.04, 0.00 and 0.05, so the error is -0.01. Today the net is raised to 0.05, although 0.04 is the correct rounding of what was entered. With the VAT chosen the result is 0.04, 0.01 and 0.05; with the gross chosen it is 0.04, 0.00 and 0.04. The sign therefore matters: net and VAT have the error subtracted, whereas the gross has it added.

I model the choice as a small enum, KasseRundungsausgleich, with Netto, Mwst and Brutto. A second bool next to istnetto could only express two of the three possibilities and would read badly at the call site. Deriving the choice from istnetto is tempting, since net input suggests protecting the net, but that would silently change the figures of every caller that passes true today. An explicit choice with Netto as the standing rule leaves those results alone.

For the constructor, the obvious move is a fourth optional parameter. I prefer a separate overload. C# does not allow a call inside an expression tree to leave out an optional argument, and the statistics document constructs splits inside Select lambdas. If one of those runs over a queryable source, which I would have to check, an extra optional parameter would stop it compiling. An overload with no optional parameters avoids the question, and calls with two or three arguments still resolve to the existing constructor, which forwards to the new one with Netto.

Order inside the new constructor matters. SetzeBetragUndBerechne runs as part of construction and will read the choice, so _ausgleich has to be assigned before it. If the assignment came afterwards, the first calculation would see the enum's zero value, Netto, and the option would only take effect after an adjustment. That is a quiet mistake, so a short comment there is worthwhile.

The choice is held in a readonly field and not passed along with each calculation. BruttoBetragSummierenMit calls SetzeBetragUndBerechne again with the new gross and knows nothing of how the split was created. With the field, an adjusted split keeps correcting the same part, so a total does not switch rules halfway through a series of additions. I keep the field private, because a new public property could probably turn up in report data or serialized output that nobody asked to change.

The correction becomes a switch on _ausgleich inside the existing check for a non-zero difference. The net case is the default branch, so even an enum value cast from an undefined number falls back to today's rule and the sum still holds. For non-negative amounts and rates, the VAT branch cannot push the VAT below zero: a positive error with a rounded VAT of zero would need the rounded net to exceed the rounded gross, which cannot happen when the gross is at least the net.

Negative amounts need no special handling. Midpoints are rounded away from zero, so a gross of -0.03 at 20% mirrors the positive case: net -0.03, VAT -0.01, gross -0.03, error -0.01. The default gives a net of -0.02, and the VAT choice gives a VAT of 0.00. This matters because the till calculation builds splits with an amount multiplied by -1. A rate of zero has equal net and gross and no VAT, so no error arises and the choice has no effect.

Only the rounded properties react to the choice; the exact ones are not touched by the correction. One consequence deserves attention from whoever adopts the option: the receipt's VAT row takes its Betrag from MwstBetrag, the exact value, alongside the rounded net and gross. Choosing the VAT there would alter the net shown but not that VAT figure before formatting. Choosing Brutto also means the rounded gross may differ from the amount entered, so its description says it is meant for net input.

A test should pin the two examples above under all three choices at two decimal places, checking each rounded part and that net plus VAT equals gross. It should confirm that the three-argument constructor matches the new one with Netto, and that a split built with Mwst at a gross of 0.01 and then increased by 0.02 gives 0.03, 0.00 and 0.03. The negative mirror case belongs there too. As _decimalPlaces comes from Settings.Instance, the test has to make sure that setting is two. The comments that present the net as the only corrected part also need rewording, because they would otherwise describe only the default.

@@ -2,9 +2,9 @@
  * Splits one amount at a given VAT rate into gross, net and VAT parts, keeping both exact values
  * and values rounded to the configured number of decimal places. KasseBrutNettMwst recomputes
  * every part from a single amount whenever it is built or adjusted, so the exact parts always
- * match each other. The rounded net is then corrected so that rounded net plus rounded VAT equals
- * rounded gross. KasseString takes the rounded values and formats them as percent or currency
- * strings.
+ * match each other. One rounded part, the net unless the caller chooses otherwise, is then
+ * corrected so that rounded net plus rounded VAT equals rounded gross. KasseString takes the
+ * rounded values and formats them as percent or currency strings.
  */
 using System;
 using WelleNex.Einstellungen;
@@ -17,7 +17,19 @@
         /// istnetto selects whether betrag is read as net (true) or gross (false, the default).
         /// </summary>
         public KasseBrutNettMwst(decimal mwstSatz, decimal betrag,bool istnetto=false)
-        {
+            : this(mwstSatz, betrag, istnetto, KasseRundungsausgleich.Netto)
+        {
+        }
+
+        /// <summary>
+        /// As above, with ausgleich selecting the rounded part that absorbs a rounding difference.
+        /// This is an overload and not a further optional parameter, because calls in expression
+        /// trees may not leave out optional arguments.
+        /// </summary>
+        public KasseBrutNettMwst(decimal mwstSatz, decimal betrag, bool istnetto, KasseRundungsausgleich ausgleich)
+        {
+            // Must be set before the calculation below, which reads it.
+            _ausgleich = ausgleich;
             MwstSatz = mwstSatz;
             SetzeBetragUndBerechne(betrag,istnetto);
         }
@@ -27,6 +39,12 @@
         /// constructor calls SetzeBetragUndBerechne; it is read once per instance.
         /// </summary>
         private readonly int _decimalPlaces = Settings.Instance.Nachkommapositionen;
+
+        /// <summary>
+        /// Kept for the lifetime of the split, so that later adjustments correct the same part.
+        /// </summary>
+        private readonly KasseRundungsausgleich _ausgleich;
+
         public decimal MwstSatz { get; private set; }
         public decimal MwstBetrag { get; private set; }
         public decimal NettoBetrag { get; private set; }
@@ -48,16 +66,28 @@
             NettoBetragGerundet = Math.Round(NettoBetrag, _decimalPlaces, MidpointRounding.AwayFromZero);
             MwStBetragGerundet = Math.Round(MwstBetrag, _decimalPlaces, MidpointRounding.AwayFromZero);
             // Example with two decimal places, net 0.055 at 10%: gross 0.0605 rounds to 0.06, net
-            // to 0.06, VAT 0.0055 to 0.01, so the error is 0.01 and the net becomes 0.05.
+            // to 0.06, VAT 0.0055 to 0.01, so the error is 0.01. Corrected is either the net to
+            // 0.05 (default), the VAT to 0.00 or the gross to 0.07.
             var rundungsfehler = NettoBetragGerundet + MwStBetragGerundet - BruttoBetragGerundet;
             
 
             var rundung = rundungsfehler;
             if (rundung != 0)
             {
-                // Only the net absorbs the difference, leaving the rounded gross and VAT as
-                // rounded.
-                NettoBetragGerundet -= rundung;
+                // Exactly one part absorbs the difference, leaving the other two as rounded.
+                switch (_ausgleich)
+                {
+                    case KasseRundungsausgleich.Mwst:
+                        MwStBetragGerundet -= rundung;
+                        break;
+                    case KasseRundungsausgleich.Brutto:
+                        // The gross is the sum of the other two, so the sign is reversed.
+                        BruttoBetragGerundet += rundung;
+                        break;
+                    default:
+                        NettoBetragGerundet -= rundung;
+                        break;
+                }
             }
 
 
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Adds to the exact gross, not the rounded one, and recomputes as gross input even if the
-        /// split was built from a net amount.
+        /// split was built from a net amount. The part chosen to absorb rounding differences stays
+        /// the same.
         /// </summary>
         public void BruttoBetragSummierenMit(decimal brutto)
         {
@@ -88,6 +119,29 @@
 
     }
     
+
+    /// <summary>
+    /// Selects which rounded part of a KasseBrutNettMwst absorbs the difference when rounded net
+    /// plus rounded VAT does not equal rounded gross. The exact parts are never corrected.
+    /// </summary>
+    public enum KasseRundungsausgleich
+    {
+        /// <summary>
+        /// Default: gross and VAT stay as rounded, the net is corrected.
+        /// </summary>
+        Netto,
+
+        /// <summary>
+        /// Gross and net stay as rounded, the VAT is corrected.
+        /// </summary>
+        Mwst,
+
+        /// <summary>
+        /// Net and VAT stay as rounded, the gross is corrected. Meant for net input, since the
+        /// rounded gross can then differ from a gross amount that was entered.
+        /// </summary>
+        Brutto
+    }
 
     public class KasseString
     {
